With a comparison active, the References section of the property panel can come up empty even though the selected type has required references missing from the target. The kind of reference to show is picked from everything found under the selection, and only afterwards are references sitting in other types dropped. If the picked kind occurs only in other types, nothing is listed and the remaining kinds are never tried. The section should show the first kind that the selected type really has missing, so that a user resolving conflicts is not misled. Web process selections should list what they list today.

The missing references are narrowed in two steps that run in the wrong order. First one category is chosen out of refNodes: non-Friendly TypeRefs, then Friendly TypeRefs, then PropertyRefs, then MethodRefs, each tried only if the one before is empty. Then the loop walks the chosen category and creates a row only where the outermost ComplexType of the reference equals ct, or where hasMethodMissing is set. The emptiness test therefore counts references that the loop is about to throw away, and a category made up entirely of such references still wins.

Take a selection whose refNodes holds two non-Friendly TypeRefs sitting in another complex type and one PropertyRef sitting in the selected type, with hasMethodMissing false. Under the present lines missingRefs becomes the two TypeRefs, Any() is true, and the PropertyRef is never considered. The loop then rejects both TypeRefs, so _refHeaderNode receives no rows. With the ownership test applied first, refNodes shrinks to the single PropertyRef, both TypeRef categories come out empty, and the PropertyRef gets its row.

There is a quieter variant of the same fault in Distinct. It runs before the ownership test and keeps the first of any group that PropertyViewMissingRefComaparer regards as equal. If that comparer looks at the reference and not at where it sits, which is probably so but still has to be checked, then one TypeRef used in both another type and the selected type can survive as the foreign copy alone. The loop drops that copy and the selected type's own use is lost. Filtering before Distinct means only copies that may be listed compete with each other, so the linked node is also one from the right type.

The remedy is to take the ownership test out of the loop and apply it to refNodes just before the categories are evaluated. The alternative is to leave the order alone and repeat the test inside each of the four category queries. That gives the same rows but puts the same condition in four places, and a fifth category could easily forget it. Falling back to the next category after the loop has produced nothing would be worse still, because it would not cure the Distinct case.

Web process selections need care. When hasMethodMissing is set, the loop lets every chosen reference through whatever type it sits in, and the comment there says this covers earlier entries in the list too. I keep that rule as it is: the narrowing is skipped altogether when the flag is set, so the categories see the same list and yield the same rows as now. Whether the flag ought to be that broad is a separate question. The comment speaks of a same-type check being bypassed, so I reword it to say that the whole list is kept.

Moving the test widens the set of references it runs on. Today only the chosen category is asked for its outermost ComplexType, and the result is dereferenced by calling Equals on it. After the move every reference in refNodes is asked, including kinds that were never reached before, so a reference with no enclosing ComplexType would become a new way to fail. I therefore turn the comparison round and call Equals on ct, which is known to be non-null at this point. A reference outside any complex type then simply does not belong to the selected type and is left out. I put this in a small private static method, BelongsToType, so the rule and its reason sit together.

The rest of the loop keeps its behaviour. The chosen references are still sorted with MissingRefComparer, a row is still created for each through Model.CreateNode, and a row already present is neither linked nor added. The order of the categories does not change, and neither does the rule that only one of them is shown.

A test should pin the mixed case above, expecting exactly one row, linked to the PropertyRef node. A second should give the selected type its own non-Friendly TypeRef next to a PropertyRef and expect only the TypeRef, which shows that the priority survives. A third should place equal references in a foreign type and in the selected type, foreign one first, and expect a row linked to the selected type's node. A web process selection whose process node has missing references in other types should still list them.

@@ -257,8 +257,8 @@
                                     .ToList();
                                 // A web process node also contributes the references of its
                                 // process node. If that leaves any references in the list,
-                                // including earlier ones, hasMethodMissing bypasses the same-type
-                                // check below.
+                                // including earlier ones, hasMethodMissing keeps the whole list,
+                                // whichever type each reference sits in.
                                 if (node is WebProcessNode)
                                 {
                                     var fnode1 = ((WebProcessNode)node).ProcessNode;
@@ -277,11 +277,18 @@
                                         }
                                     }
                                 }
+                                // References that sit in another type are dropped before a
+                                // category is chosen. Otherwise a category made up only of such
+                                // references would hide the ones that can be listed.
+                                if (!hasMethodMissing)
+                                {
+                                    refNodes.RemoveAll(x => !BelongsToType(x, ct));
+                                }
                                 // Only the first non-empty category is shown, in this order:
                                 // non-Friendly TypeRefs, Friendly TypeRefs, PropertyRefs, then
                                 // MethodRefs. For example, two non-Friendly TypeRefs and one
-                                // PropertyRef show only the two TypeRefs. Each category is
-                                // deduplicated before use.
+                                // PropertyRef that remain here show only the two TypeRefs. Each
+                                // category is deduplicated before use.
                                 var missingRefs = refNodes.Where(x => x.UnderlyingItem is TypeRef && (!(((TypeRef)x.UnderlyingItem).Association == AssociationType.Friendly)))
                                     .Cast<MemberRefNode>().ToList().Distinct(PropertyViewMissingRefComaparer.Default);
                                 if (!missingRefs.Any())
@@ -302,19 +309,13 @@
                                 missingRefs = missingRefs.Sort(MissingRefComparer.Default);
                                 foreach (var mRef in missingRefs)
                                 {
-                                    // A reference is listed only when its outermost ComplexType is
-                                    // the selected type, unless hasMethodMissing is set.
-                                    if (mRef.UnderlyingItem.GetRootParentOfType<ComplexType>().Equals(ct) || hasMethodMissing)
+                                    var n1a = (PropertyViewMissingRefNode)Model.CreateNode(this, mRef.UnderlyingItem);
+                                    // A row is linked to its source reference node only when it is
+                                    // actually added. Duplicates are neither linked nor added.
+                                    if (n1a != null && !_refHeaderNode.Nodes.Contains(n1a))
                                     {
-                                        var n1a = (PropertyViewMissingRefNode)Model.CreateNode(this, mRef.UnderlyingItem);
-                                        // A row is linked to its source reference node only when
-                                        // it is actually added. Duplicates are neither linked nor
-                                        // added.
-                                        if (n1a != null && !_refHeaderNode.Nodes.Contains(n1a))
-                                        {
-                                            n1a.LinkedNode = mRef;
-                                            _refHeaderNode.Nodes.Add(n1a);
-                                        }
+                                        n1a.LinkedNode = mRef;
+                                        _refHeaderNode.Nodes.Add(n1a);
                                     }
                                 }
                             }
@@ -337,6 +338,15 @@
                 }
             }
             ActivateModelEvents();
+        }
+
+        /// <summary>
+        /// A reference belongs to a type when that type is its outermost ComplexType. A reference
+        /// outside any ComplexType belongs to none, so the comparison is made from the given type.
+        /// </summary>
+        private static bool BelongsToType(MemberRefNode refNode, ComplexType type)
+        {
+            return type.Equals(refNode.UnderlyingItem.GetRootParentOfType<ComplexType>());
         }
 
         /// <summary>
